An audit entry made with the four-argument constructor says what was done but not when or from which machine. Unless the caller also sets FechaHora and NombrePc, the entry reads 1 January of year 1 and a null machine name, with no warning, and an audit entry without those is of little use. Such an entry should carry the current local time and this machine's name from the start. Values set afterwards must still win, an unavailable machine name must not stop the entry being made, and entries from the parameterless constructor must stay unstamped. LoginUsuario remains for the caller to set.

The class exists to say what was done, who did it, from which machine and when. The four-argument constructor takes the action id, the primary key, the audited data and the reference, and assigns only those. The opening comment admits as much: FechaHora and NombrePc stay at their defaults until somebody sets them through the properties. That leaves an object that looks finished after construction but lacks two facts an audit depends on.

The defaults make the gap worse because they fail quietly. FechaHora is a DateTime, a value type, so an entry nobody dated does not read as null; it reads as 0001-01-01 00:00:00, a perfectly valid value. NombrePc reads null. Nothing in the constructor or the properties complains. Whether storage later rejects such a date depends on the column type, but either result is bad: a failed write or a row with a meaningless date.

Take new AuditoriaAdm("A01", "15", "estado=2", "REF-7"). Under the present constructor, ClavePrimaria is "15" and the other three arguments are in place, while FechaHora is 0001-01-01 00:00:00 and NombrePc is null. With the new body the four values are the same, FechaHora is the local time at which the constructor ran, and NombrePc is whatever Environment.MachineName returns, for instance "CAJA-02".

The constructor is the right place because it is the only point that runs close to the action itself. I could have the FechaHora getter substitute the current time when the field is unset, but then two reads of one entry would give two different moments, and an old entry with no date would appear to have happened just now. A stamp taken once at construction stays fixed until somebody replaces it.

I also considered a field initializer, which would cover both constructors at once. That is wrong for the parameterless one. An entry made empty and then filled property by property is probably one being read back from storage or rebuilt by a serializer, and giving it the reader's clock and machine would invent evidence. So new AuditoriaAdm() still gives 0001-01-01 00:00:00 and null, exactly as now, and its comment says that this is deliberate.

For the clock I use DateTime.Now rather than UtcNow. The property carries no hint of UTC, and an entry dated by hand elsewhere is probably in local time, so mixing in UTC values would shift some entries by hours against their neighbours. That assumption still has to be checked against the code that stores these entries. If storage turns out to expect UTC, the constructor is the single place to adjust.

Environment.MachineName can throw InvalidOperationException when the system cannot supply a name. Today the constructor cannot fail for that reason, and losing an audit entry because a machine name is unavailable would be a poor trade. I put the lookup in a small private static method, ObtenerNombrePc, which catches only that exception and returns null. The caller then sees the same null as today for the machine, while the four arguments and the time are still recorded.

LoginUsuario stays with the caller. Environment.UserName is tempting, but it gives the account the process runs under, which need not be the login of the person using the application. A wrong name in an audit is worse than a missing one, because a missing one can be noticed. The comment on that property will say that the constructor does not fill it, so that nobody reads the new stamping as covering who acted as well.

Callers that already complete the entry are unaffected. The setters of FechaHora and NombrePc remain plain assignments, and they run after construction, so an entry built with the four arguments and then given NombrePc = "PC-RECEPCION" reads "PC-RECEPCION" both before and after this work. This matters where the entry is built on a server for somebody at another machine: the stamped name is that of the machine running the code, and the caller has to replace it with the user's. The property comment spells this out.

One kind of caller does notice a difference: code that uses the four-argument constructor and then treats a default FechaHora or a null NombrePc as a signal to fill in its own value. It would now find real values and probably keep them. Likewise, code that rebuilds old entries through this constructor without setting the date would get today's time instead of the year 1. Both need a look before this goes out; the second should move to the parameterless constructor.

The comments have to follow the behaviour. The opening text claims that the constructor fills only four values, which becomes false. The constructor's own comment says that each assignment needs the this. prefix because the parameters share the fields' names; that holds for the four arguments but not for the two stamped fields, which have no matching parameter. I narrow the wording to those four and leave the prefix off the new assignments. The constructor's signature and parameter names stay as they are, so named arguments keep working.

A test should take DateTime.Now before and after building an entry with four arguments and check that FechaHora falls between the two, inclusive, and that NombrePc equals Environment.MachineName. It should check that the four arguments still arrive in their own properties and that LoginUsuario is still null. A second case sets FechaHora and NombrePc after construction and expects exactly those values back. A third uses the parameterless constructor and expects default(DateTime) and null. The fallback for an unavailable machine name is hard to provoke in a plain test, so I would leave that one to reading.

@@ -1,9 +1,11 @@
 /*
  * Carries one administrative audit entry: the action id, the affected primary key, the audited
  * data and a reference, plus who acted, from which machine and when. The four-argument constructor
- * fills only those first four values; IdAuditoriaAdm, FechaHora, DescripcionAccionAdm,
- * LoginUsuario and NombrePc stay at their defaults until set through the properties. idSesionAlt
- * starts at 1 in either constructor.
+ * is for recording a new action: besides those first four values it stamps FechaHora with the
+ * current local time and NombrePc with the name of this machine. IdAuditoriaAdm,
+ * DescripcionAccionAdm and LoginUsuario stay at their defaults until set through the properties.
+ * The parameterless constructor stamps nothing; it is for entries whose values come from
+ * elsewhere, such as stored ones. idSesionAlt starts at 1 in either constructor.
  */
 using System;
 
@@ -34,12 +36,19 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Leaves FechaHora and NombrePc unset on purpose: an entry that is read back must show the
+        /// moment and the machine of the action, or show that they are missing, but never those of
+        /// the reader.
+        /// </summary>
         public AuditoriaAdm() { }
 
         /// <summary>
-        /// Parameters carry the same names as the fields, so the this. prefix is what makes each
-        /// assignment target the field; without it each line would assign a parameter to itself and
-        /// leave the field unset.
+        /// Records an action as it takes place, so the time and the machine are taken here, once.
+        /// Either can still be replaced through its property.
+        /// The parameters carry the same names as the fields, so the this. prefix is what makes
+        /// those four assignments target the fields; without it each would assign a parameter to
+        /// itself and leave the field unset.
         /// </summary>
         public AuditoriaAdm(string m_IdAccionAdm, string m_ClavePrimaria, string m_DataAuditar, string m_Referencia)
         {
@@ -47,6 +56,28 @@
             this.m_ClavePrimaria = m_ClavePrimaria;
             this.m_DataAuditar = m_DataAuditar;
             this.m_Referencia = m_Referencia;
+
+            // No parameter shares these two names, so they need no prefix.
+            m_FechaHora = DateTime.Now;
+            m_NombrePc = ObtenerNombrePc();
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Name of the machine this process runs on, or null when the system cannot supply it. A
+        /// missing name must not prevent the audit entry itself from being made.
+        /// </summary>
+        private static string ObtenerNombrePc()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -57,6 +88,11 @@
             set { m_IdAuditoriaAdm = value; }
         }
 
+        /// <summary>
+        /// Moment of the action, in local time when stamped by the four-argument constructor. It
+        /// does not move afterwards unless it is set. After the parameterless constructor it is
+        /// default(DateTime) until set, which means that the moment is not known.
+        /// </summary>
         public DateTime FechaHora
         {
             get { return m_FechaHora; }
@@ -93,12 +129,21 @@
             set { m_DescripcionAccionAdm = value; }
         }
 
+        /// <summary>
+        /// Login of the user who acted. No constructor fills it: the account that runs the process
+        /// need not be the user of the application, so the caller has to set it.
+        /// </summary>
         public string LoginUsuario
         {
             get { return m_LoginUsuario; }
             set { m_LoginUsuario = value; }
         }
 
+        /// <summary>
+        /// Machine the action came from. The four-argument constructor stamps the machine that runs
+        /// this code; a caller that records an action for a user at another machine has to set that
+        /// machine's name here. Null when it is not known.
+        /// </summary>
         public string NombrePc
         {
             get { return m_NombrePc; }
